The save tests only cover a name collision where the same image file is imported twice. A presentation often uses several different pictures that share a name, such as bild.png from different camera folders. Nothing checks that these get separate names in assets and keep their own content, so a slide could silently show another slide's picture without any test failing. The first test also never checks that the slide kinds survive the round trip, that the original image stays where it was, or that the second website slide reaches the page. These gaps should be covered.

The first test builds a presentation from one image used twice, two website folders and a padded video link. It saves the presentation and then reads back only the Source of each slide. It expects "assets/bild.png" and "assets/bild-2.png" for the two image slides. That shows the free-name logic when the very same path comes in twice. It does not show what happens when two different files share a file name. That is the case where content can really be lost: if the second copy overwrote the first, or if both slides pointed at one file, the test would still pass as long as the names came out right.

So I want a separate test with three distinct files, all called bild.png, in three sibling folders with different contents. After SaveAndRender, Load should give "assets/bild.png", "assets/bild-2.png" and "assets/bild-3.png" in slide order. Each of those files under assets must hold its own text. With the same path twice, as in the current test, both copies read "png", so content cannot tell them apart. With "erstes", "zweites" and "drittes" it can. The numbering past -2 is probably the same counting loop that produced bild-2.png, so -3 is what I expect for a third clash.

Creating those files takes three pairs of Directory.CreateDirectory and File.WriteAllText calls. A small helper next to Slide keeps the new test readable. It writes a file into a folder it creates and returns the file's full path. I keep the first test's own setup as it is rather than rewriting it onto the helper. That test already works, and it is better left alone.

I also want to tighten the first test in a few spots where it currently checks less than its comment and the header promise. The header says SaveAndRender copies image files. Nothing asserts that the source image still exists afterwards, and File.Exists(image) pins that down. The manifest read back by Load carries whole slides, but only Source is compared. I load once into a local and compare both Source and Kind. Kind should probably come back as Image, Image, Website, Website, Video, since the manifest most likely serialises the slide document whole. The rendered-page check looks only for the first website's iframe. The comment above it speaks of website slides in general, so the second folder's "webseiten/andere/start.htm" belongs there too.

Take the new test's input as an example. Today nothing runs it, so a regression that wrote every clash to bild.png would leave assets/bild.png holding "drittes", and only the first test's same-path clash would notice. Under the new test, that regression fails on the names, because Load would not return bild-2 and bild-3. An overwrite that kept the names but copied the wrong file fails on the content assertions.

For the edge cases, the three source folders eins, zwei and drei sit next to projekt inside the test folder, not inside it. That avoids the refusal the second test checks for, which concerns a website folder that contains the project. Image slides are files, so no folder copying happens in the new test at all. The project folder does not exist beforehand, matching how the other tests call SaveAndRender.

The file's opening comment lists what each test covers. Once a test sits between the two existing ones, "The second checks that a missing file..." becomes false. I mention the new test there and renumber the refusal test as the third. The existing assertions stay as they are. The first test still compares the same five Source strings, the same copied file contents and the same first iframe. Only checks are added, and the refusal test is left untouched.

@@ -3,7 +3,8 @@
  * files and website folders into the project folder, rewrites each slide's Source to a path
  * relative to it, and writes the manifest and an index.html. Load reads the manifest back. The
  * first test covers name collisions, copied folders, trimmed web links and the rendered page. The
- * second checks that a missing file, a website folder that contains the project, and a manifest
+ * second covers different files that share a name, each of which must keep its own content. The
+ * third checks that a missing file, a website folder that contains the project, and a manifest
  * whose whole text is null are each refused with their own exception.
  */
 namespace LanvoLin.Tests;
@@ -11,6 +12,13 @@
 public class PresentationProjectTests
 {
     private static SlideDocument Slide(SlideKind kind, string source) => new() { Kind = kind, Source = source };
+
+    private static string WriteFile(string folder, string name, string text)
+    {
+        string path = Path.Combine(Directory.CreateDirectory(folder).FullName, name);
+        File.WriteAllText(path, text);
+        return path;
+    }
 
     [Fact]
     public void SourcesAreImportedUnderFreeNamesOrKeptAsLinks()
@@ -33,13 +41,43 @@
         // Each website folder is copied under webseiten with its own name. Source then points at
         // the start page found inside it, which is index.html in one folder and start.htm in the
         // other.
+        var loaded = PresentationProject.Load(Path.Combine(project, PresentationProject.ManifestName));
         Assert.Equal(new[] { "assets/bild.png", "assets/bild-2.png", "webseiten/seite/index.html", "webseiten/andere/start.htm", "https://example.invalid/film.mp4" },
-            PresentationProject.Load(Path.Combine(project, PresentationProject.ManifestName)).Slides.Select(slide => slide.Source));
+            loaded.Slides.Select(slide => slide.Source));
+        Assert.Equal(new[] { SlideKind.Image, SlideKind.Image, SlideKind.Website, SlideKind.Website, SlideKind.Video },
+            loaded.Slides.Select(slide => slide.Kind));
+        // The image is copied, so the original stays where it was.
+        Assert.True(File.Exists(image));
         Assert.Equal("png", File.ReadAllText(Path.Combine(project, "assets", "bild-2.png")));
         Assert.True(File.Exists(Path.Combine(project, "webseiten", "andere", "start.htm")));
         // Website slides appear in the rendered index.html as iframes whose data-src holds the
         // copied page's relative path.
         Assert.Contains("<iframe data-src=\"webseiten/seite/index.html\"", File.ReadAllText(Path.Combine(project, "index.html")));
+        Assert.Contains("<iframe data-src=\"webseiten/andere/start.htm\"", File.ReadAllText(Path.Combine(project, "index.html")));
+    }
+
+    [Fact]
+    public void DistinctFilesWithTheSameNameKeepTheirOwnContent()
+    {
+        using var folder = new TestFolder();
+        string first = WriteFile(Path.Combine(folder.Path, "eins"), "bild.png", "erstes");
+        string second = WriteFile(Path.Combine(folder.Path, "zwei"), "bild.png", "zweites");
+        string third = WriteFile(Path.Combine(folder.Path, "drei"), "bild.png", "drittes");
+        var document = new PresentationDocument
+        {
+            Slides = [Slide(SlideKind.Image, first), Slide(SlideKind.Image, second), Slide(SlideKind.Image, third)]
+        };
+        string project = Path.Combine(folder.Path, "projekt");
+
+        PresentationProject.SaveAndRender(document, project);
+
+        // Three different files share the name bild.png. Each gets the next free name in assets
+        // and keeps its own content, so no slide shows another slide's image.
+        Assert.Equal(new[] { "assets/bild.png", "assets/bild-2.png", "assets/bild-3.png" },
+            PresentationProject.Load(Path.Combine(project, PresentationProject.ManifestName)).Slides.Select(slide => slide.Source));
+        Assert.Equal("erstes", File.ReadAllText(Path.Combine(project, "assets", "bild.png")));
+        Assert.Equal("zweites", File.ReadAllText(Path.Combine(project, "assets", "bild-2.png")));
+        Assert.Equal("drittes", File.ReadAllText(Path.Combine(project, "assets", "bild-3.png")));
     }
 
     [Fact]
